When a card is picked in the chest draw, the other cards flip over to show the prizes still left in the pack. Each client shuffles those faces on its own with Unity's random generator, so the watching players usually see a different layout than the player whose turn it is. The layout is also lopsided: with two cards left they always come out in reverse order, and the last position rarely gets a fair chance. All clients should see the same leftover layout, and the old per-client behaviour should stay available as a switch.

After a pick, SetCardProperties puts the revealed prize cardList[curCount - 1] on the picked slot. It then copies the entries from curCount onward into cardBuff, calls ArraySwap on them and writes them onto the other live slots in index order. The pack itself is shared: it travels as a string, and IEStartChestDraw parses it into cardList the same way everywhere. The slot walk is also the same on every client, because it depends only on curSel and on which slots are null. ArraySwap is the one step that does not match, since it draws from UnityEngine.Random. GetSelectCard probably runs on every client when the pick arrives through MyPUN. Each of those clients rolls its own numbers, so a spectator sees the remaining prizes on different cards than the picker does.

ArraySwap has a second flaw. Its comment notes that Random.Range(0, Length - 1) excludes the upper bound, so the last index is never chosen as a swap target. For two entries the result is fully fixed. Take the pack "3,0,7,": after the first pick curCount is 1 and cardBuff is {0,7}. At i = 0 the range is Range(0,1), which always returns 0, so nothing moves. At i = 1 it swaps positions 0 and 1, giving {7,0} every time. With three or more entries the order varies from client to client, and the spread is uneven.

I want the residue order to depend only on data every client already has. The entries of cardList and curCount both qualify. packString does not. CallChest sets it, but GetRandomTresure clears it, and that can happen while a chest is still on screen. So I fold cardList into an integer once the pack has been parsed in IEStartChestDraw and keep it in its own field, packSeed. The fold starts at 17 and multiplies by 31 before adding each id. For 3,0,7 this gives 17·31 = 527, then 530, 16430, 16430, 509330 and finally 509337. It runs inside an unchecked block, so long packs wrap around instead of throwing.

The shuffle for a given pick is seeded with packSeed + curCount. Seeding with the pack alone would reuse the same permutation after every pick and every redraw. Adding curCount changes the order from one pick to the next while keeping it identical across clients, because every client increments curCount in OtherSelectCard for the same pick. For the first pick of the 3,0,7 pack the seed is 509338, so every client builds the same System.Random and gets the same order of {0,7}.

The new shuffle is a plain Fisher–Yates pass. It walks down from the last index and swaps each position with one chosen by Next(0, i + 1), whose exclusive upper bound makes the choice run from 0 to i inclusive. That removes the ArraySwap bias. I use System.Random and not UnityEngine.Random with a saved and restored state. Reseeding the global Unity generator would change every other random draw in the game, for example the draws randomCard and SelectCardAI make. A local instance touches nothing else. The fully qualified name means no new using line is needed. Matching sequences rely on every client running the same build, which is probably the case for a networked match.

I leave ArraySwap as it is and add a separate method. The old path stays behind a public inspector toggle, syncResidueShuffle, which defaults to true. That keeps the earlier behaviour one checkbox away if a scene relies on it, and the ArraySwap comment stays accurate. I considered sending the shuffled order over MyPUN with the pick instead. That would change the network message, which other clients and probably the server depend on. A seed derived locally needs no new message.

ResetVariable clears per-chest state before CallChest starts a new pack, so it also sets packSeed back to 0. IEStartChestDraw overwrites the seed right after parsing anyway, but a stale seed should not outlive its chest. The seed is only read inside SetCardProperties under the curCount < maxCount branch. That branch cannot run before IEStartChestDraw has parsed the pack, so there is no window where an uninitialised seed is used.

The edge cases are small. When one entry remains, the Fisher–Yates loop does not run and the array stays as it is, which is correct. An empty cardBuff cannot reach the shuffle, because the branch needs curCount < maxCount. A negative or very large seed is fine, since System.Random accepts any int. If maxCount is 0 the loop in PackSeed simply returns 17.

Nothing a caller uses changes. randomCard still returns the same kind of pack string, and CallChest, the Get... handlers, FecthCardDetail and GetRandomTresure keep their signatures and results. Which prize a pick reveals does not change either, because that is still cardList[curCount - 1]. Only the arrangement of the unpicked faces is affected. With the toggle on, that arrangement is now the same on every client and no longer comes from the Unity generator.

A test should check that two calls with the same pack and the same curCount produce the same order, and that changing curCount usually produces a different one. For 3,0,7 it should also pin the seed value 509337. It should confirm that with two entries both orders now occur across different seeds, not only the reversed one. With the toggle off, the old ArraySwap path should still be taken.

@@ -86,6 +86,16 @@
 	/// </summary>
 	bool isPlayer;
 	bool bigChest ;
+	/// <summary>
+	/// When true, the faces of the unpicked cards are shuffled from a seed built from the pack and
+	/// the pick count, so every client shows the same layout; when false each client shuffles with
+	/// UnityEngine.Random on its own.
+	/// </summary>
+	public bool syncResidueShuffle = true ;
+	/// <summary>
+	/// Seed folded from cardList in IEStartChestDraw; 0 between chests.
+	/// </summary>
+	int packSeed ;
 	List<ChestCardClass> poolC;
 	List<int> rankCPool;
 	List<int> rankBPool;
@@ -686,7 +696,12 @@
 				for(int i = 0 ; i < cardBuff.Length ; i++){
 					cardBuff [i] = cardList [i + curCount];
 				}
-				ArraySwap (cardBuff);
+				// With syncResidueShuffle the order depends only on the pack and curCount, which
+				// every client shares, so watchers see the faces the turn owner sees.
+				if (syncResidueShuffle)
+					SeededSwap (cardBuff, packSeed + curCount);
+				else
+					ArraySwap (cardBuff);
 				for (int i = 0; i < maxCount; i++) {
 					// j moves in step with i, and destroyed cards compare equal to null, so slots
 					// removed by earlier redraws are skipped and patrnJ advances only for faces
@@ -719,6 +734,8 @@
 		for (int i = 0; i < maxCount; i++) {
 			cardList [i] = int.Parse (stringList [i]);
 		}
+		// Taken from cardList rather than packString, which GetRandomTresure may clear mid-chest.
+		packSeed = PackSeed (cardList);
 
 		// Input stays blocked during the 1.5-second wait before the cards become clickable.
 		GameUiController.myInstant.canActionBool = false ;
@@ -957,6 +974,7 @@
 		maxCount = 0;
 		curSel = -1;
 		curcardNum = null ;
+		packSeed = 0;
 	}
 
 	public string [] FecthCardDetail(int id){
@@ -1110,6 +1128,36 @@
 			qarray[i] = buff;
 		}
 	}
+	/// <summary>
+	/// Folds the pack ids in order into one seed, so the same pack gives the same seed on every
+	/// client. For the pack 3,0,7 it gives ((17*31+3)*31+0)*31+7 = 509337.
+	/// </summary>
+	int PackSeed(int[] ids){
+		int seed = 17 ;
+		unchecked {
+			for(int i = 0 ; i < ids.Length ; i++){
+				seed = seed * 31 + ids[i] ;
+			}
+		}
+		return seed ;
+	}
+	/// <summary>
+	/// Fisher-Yates shuffle driven by a System.Random built from seed, so equal seeds give equal
+	/// orders on every client; unlike ArraySwap every position can land in every slot, the last
+	/// included. It leaves UnityEngine.Random untouched.
+	/// </summary>
+	void SeededSwap(int[] qarray, int seed){
+		System.Random seededRand = new System.Random (seed);
+		int rand = 0;
+		int buff = 0;
+		for(int i = qarray.Length - 1; i > 0 ; i--){
+			// Next(0, i + 1) excludes its upper bound, so rand runs from 0 to i.
+			rand = seededRand.Next (0, i + 1);
+			buff = qarray[rand];
+			qarray[rand] = qarray[i];
+			qarray[i] = buff;
+		}
+	}
 	#endregion
 	#region Debug
 	/*grade = {0}low,{1}normal,{2}high
